When IsDepthControllable is off on an SSUIButtonController, the label and background keep whatever depth they are given directly. But LabelDepth and BackgroundDepth only catch up at the next value change, so they can report outdated numbers. Worse, switching IsDepthControllable back on pushes those outdated numbers onto the widgets and silently undoes the depths that were set by hand. While control is off, both properties should report the widgets' real depths, and switching it on should leave the widgets where they are. Picking up a widget's depth should also not trigger extra OnValuesChange passes.

The controller keeps two stored depths, 10 for the label and 6 for the background by default, and a flag that says who decides. With IsDepthControllable on, OnValuesChange writes the stored depths to the widgets. With it off, the same method goes the other way and copies each widget's depth back through the property setter. The intent is clear: with the flag off, the widgets own their depths and the controller follows them.

The weakness is when that following happens. The copy back only takes place inside OnValuesChange, and that method runs when one of the controller's own values changes. Assigning Label.depth directly goes through none of these setters, so the stored value stays where the last pass left it. LabelDepth simply returns the stored field, so from then on it reports a depth the label no longer has.

The stale number turns into a real fault when control is switched on. The IsDepthControllable setter flips the flag first and then calls MarkValuesChange. By the time OnValuesChange runs, the flag already reads true, so the pass takes the writing branch and never gets a chance to copy anything back. The remembered depth wins over the one the widget actually has.

With numbers: control is off, the stored depths are 10 and 6, and someone sets the label to 3 and the background to 1 directly. Today LabelDepth still reads 10 and BackgroundDepth still reads 6. Setting IsDepthControllable to true then writes 10 to the label and 6 to the background, and the hand-made ordering is gone without any sign. That person only asked the controller to take charge of the depths, not to change them.

For the same input I want LabelDepth to read 3 and BackgroundDepth to read 1 while control is off. When control comes on, 3 and 1 have to be stored before the flag flips. The pass that follows then writes 3 and 1 back to the widgets, which changes nothing on screen, and later assignments to LabelDepth or BackgroundDepth start from there.

So the setter has to take over the widgets' depths while it still knows that control was off. Doing it only when the new value is true is enough. When control is switched off, the pass runs with the flag false and stores the widgets' depths itself, exactly as it does now. The early return for an unchanged value stays in front, so setting true on a controller that is already in control captures nothing and cannot pull in a depth that drifted in the meantime.

The setter fix alone would cure the jump but leave the getters wrong between passes, so I also let them read the widget when control is off and the widget is set. The alternative the class suggests is polling in Update and copying depths every frame. I don't want that: it costs work on every button for something that rarely changes, and the value would still lag until the next frame. Reading the widget at the moment of asking is exact and needs no schedule.

The copy back itself also deserves a change. It goes through the property setters, and each of those reruns OnValuesChange from inside OnValuesChange. The existing comment says the method reruns once, which holds when only the label differs. If both depths differ, the label's assignment starts a second pass, that pass finds the background differing and starts a third, and all of it unwinds with the text and size assigned again each time.

In the 3 and 1 example with control off, changing LabelText therefore runs three passes today. If the stored fields are written directly, the same change needs one pass and ends with the same stored values, 3 and 1. Reusing the property setters for the takeover in the IsDepthControllable setter would be worse still. Such an assignment would start a pass before the flag has changed, and the real pass would follow after it. Writing the fields directly avoids that, and the old comment about the nested pass goes because it would no longer be true.

With both directions needed in more than one place, I prefer to gather the depth handling in one spot instead of keeping half of it in the label block and half in the background block. One private method decides the direction, and another copies the widgets' depths into the stored fields. OnValuesChange calls the first one after the collider has been sized, so a pass still handles the collider before any widget is touched. The label block is then only about text and the background block only about size.

Missing parts need some care. If no label is set, the getter falls back to the stored depth, and neither the takeover nor the pass touches it. A controller with only a background therefore keeps LabelDepth at 10 through an off and on cycle, and an assignment to LabelDepth still sticks while there is no label. Each widget is checked separately, so one missing part does not stop the other from being picked up.

Assigning a depth while control is off and the widget exists keeps its present outcome. With the label at 3, assigning 20 stores 20, the pass stores the label's 3 again, and LabelDepth reads 3 afterwards. I considered refusing the assignment up front, but that would skip a pass which runs today, and the result would be the same. I'd rather state the rule in the property comments, since it is easy to trip over.

Nothing about the serialized data changes. The field names, the defaults of 10 and 6 and the meaning of the flag stay, so saved buttons should load as before. A subclass that overrides OnValuesChange would probably see fewer calls with control off, which I count as an improvement. One thing remains to be checked: if some editor code writes the flag's serialized field directly instead of going through the property, it bypasses the takeover and would still restore old depths.

A test should pin down the cycle with control off: set the widgets to 3 and 1 directly, expect both properties to report those numbers at once, switch control on, and expect the widgets still at 3 and 1. After that, assigning LabelDepth 12 must move the label to 12. A second case should leave out the label and check that its stored 10 survives. A third, with a subclass counting passes, should show a single OnValuesChange for a text change with control off when both depths differ.

@@ -3,6 +3,11 @@
  * is sized to them, and the label and background sprite receive their depth, text and size. Each
  * setter ignores an unchanged value and otherwise reruns OnValuesChange at once through
  * MarkValuesChange.
+ *
+ * Depths have one owner at a time. While IsDepthControllable is on, LabelDepth and
+ * BackgroundDepth are written to the widgets. While it is off, the widgets own their depths and
+ * the two properties report them. Turning it on again starts from the depths the widgets have at
+ * that moment.
  */
 using UnityEngine;
 
@@ -16,6 +21,8 @@
 	protected UISprite _Background;
 	[HideInInspector][SerializeField]
 	private string _LabelText = string.Empty;
+	// The two stored depths are in force while depth control is on. With it off they only remember
+	// what the widgets had at the last pass, so read them through the properties.
 	[HideInInspector][SerializeField]
 	private int _LabelDepth = 10;
 	[HideInInspector][SerializeField]
@@ -46,10 +53,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Depth of the label. While depth control is off and a label is set, this is the label's own
+	/// depth, and an assigned value is dropped again by the pass it starts.
+	/// </summary>
 	public int LabelDepth
 	{
 		get
 		{
+			// The label can be changed directly, so the stored depth may lag behind it.
+			if (!_IsDepthControllable && _Label != null) return _Label.depth;
 			return _LabelDepth;
 		}
 
@@ -61,10 +74,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Depth of the background sprite. While depth control is off and a background is set, this is
+	/// the sprite's own depth, and an assigned value is dropped again by the pass it starts.
+	/// </summary>
 	public int BackgroundDepth
 	{
 		get
 		{
+			// The sprite can be changed directly, so the stored depth may lag behind it.
+			if (!_IsDepthControllable && _Background != null) return _Background.depth;
 			return _BackgroundDepth;
 		}
 
@@ -77,6 +96,11 @@
 	}
 
 
+	/// <summary>
+	/// Whether this controller decides the depths of the label and the background. Turning it on
+	/// keeps the depths the widgets have at that moment; they change only when LabelDepth or
+	/// BackgroundDepth is assigned afterwards.
+	/// </summary>
 	public bool IsDepthControllable
 	{
 		get
@@ -87,6 +111,9 @@
 		set
 		{
 			if (value == _IsDepthControllable) return;
+			// Must happen before the flag changes: the pass started below already writes the stored
+			// depths to the widgets, and would undo any depth set on them since the last pass.
+			if (value) StoreWidgetDepths();
 			_IsDepthControllable = value;
 			MarkValuesChange();
 		}
@@ -110,6 +137,32 @@
 	
 	}
 
+	/// <summary>
+	/// Brings stored depths and widgets together. With depth control on, the stored depths go to
+	/// the widgets; with it off, the widgets' depths are stored.
+	/// </summary>
+	private void UpdateDepths()
+	{
+		if (!IsDepthControllable)
+		{
+			StoreWidgetDepths();
+			return;
+		}
+		if (Label != null) Label.depth = LabelDepth;
+		if (Background != null) Background.depth = BackgroundDepth;
+	}
+
+	/// <summary>
+	/// Copies the widgets' depths into the stored ones. A widget that is not set leaves its stored
+	/// depth alone. The fields are written directly because the property setters would rerun
+	/// OnValuesChange.
+	/// </summary>
+	private void StoreWidgetDepths()
+	{
+		if (Label != null) _LabelDepth = Label.depth;
+		if (Background != null) _BackgroundDepth = Background.depth;
+	}
+
 	protected override void OnValuesChange()
 	{
 		if (Button != null)
@@ -118,20 +171,13 @@
 			// Only x and y follow the control; the collider's depth is kept.
 			collider.size = new Vector3(Width, Height, collider.size.z);
 		}
+		UpdateDepths();
 		if (Label != null)
 		{
-			// With depth control off, the widget's depth is copied back through the property
-			// setter, which reruns this method once. For example, with Label.depth 3 and
-			// LabelDepth 10, LabelDepth becomes 3, and the nested pass finds the values equal and
-			// stops.
-			if (IsDepthControllable) Label.depth = LabelDepth;
-			else LabelDepth = Label.depth;
 			Label.text = LabelText;
 		}
 		if (Background != null)
 		{
-			if (IsDepthControllable) Background.depth = BackgroundDepth;
-			else BackgroundDepth = Background.depth;
 			Background.width = Width;
 			Background.height = Height;
 		}
